The security code log repository can only tell us about one other serial when a code has been logged more than once. If that serial has since moved to another code, the answer is blank, even when a different serial still carries the code. Add a GetCurrentHolders lookup to the repository class that takes a security code and lists each serial whose current code it is, as its newest log row, newest first, or an empty list when there is none. GetInfo, GetCode and Insert must keep behaving as they do today.

GetCode answers a narrow question. It settles on a single row for the code under another serial, oldcode, reloads that serial's history, takes the newest row as id, and compares the two codes. If they differ it returns a blank wks_SerialSecurityCode_Log. That suits a check of one candidate, but the log can hold the same code under several serials, and nothing here reports all of those that still carry it.

Take a log where serial A gets code X on day one, serial B gets X on day two, and B gets Y on day three. GetCode("C", "X") picks the B/X row, sees that B's newest code is Y, and hands back the blank entity, although A still holds X. With the new lookup, GetCurrentHolders("X") gives one row, A/X. If B had never moved to Y, GetCode would return only the B/X row, whereas the new lookup gives B/X followed by A/X.

I could widen GetCode so that it moves on to the next serial when the first has changed code. That would alter what existing callers receive, turning some blank results into real rows, and it would still return only one holder. A separate method leaves that contract alone and answers the broader question directly. I also want a short comment beside GetCode's comparison, because the blank result is easy to misread as meaning that nobody holds the code any more.

The lookup has to respect the file's rule that the row with the newest create_date is a serial's current code. Filtering on the code alone is not enough, since it would bring back B/X after B had moved to Y. So I first load the rows with the code, collect their serials, and then load the full history of those serials in one further query. Grouping by serial_nbr and taking the newest row of each group gives the current state, and only groups whose newest row still has the code remain. One query for all the serials avoids a round trip for each of them.

The final filter compares against the codes read from the matched rows, not against the argument itself. The database may treat two spellings as equal, for example under a collation that ignores case, while a C# string comparison would not. Using stored values keeps a row that the first query accepted from being dropped afterwards over letter case. When no row matches, the method returns the empty list straight away and skips the second query. A serial logged twice with the same code appears once, with its latest row. If two rows of one serial share a create_date, which of them counts as newest depends on the order the database returns them.

The method returns List, so the file needs System.Collections.Generic, and the header should describe the new lookup. Code that works through IWksSerialSecurityCodeLogRepository will probably need the method declared there before it can call it; until then it is available on the class. Tests should pin down the A and B log above, two simultaneous holders in newest-first order, a serial that leaves X and later returns to it, and an unknown code giving an empty list rather than null.

@@ -3,8 +3,11 @@
  * client. For any one serial, the row with the newest create_date counts as its current code.
  * GetCode checks whether a code was already logged under a different serial. It returns that row
  * only while the code is still that serial's current one.
+ * GetCurrentHolders lists every serial whose current code is the given one, so it also covers
+ * codes that were logged under several serials.
  */
 using SqlSugar;
+using System.Collections.Generic;
 using System.Linq;
 using WebMes_L8.Infrastructure.Entity.L8;
 using WebMes_L8.Infrastructure.Interfaces.IManufacture;
@@ -39,12 +42,38 @@
                 var id = newList.FirstOrDefault();
                 // Example: serial A logged code X, then A was logged again with code Y. A's newest
                 // code is Y, not X, so a blank entity is returned instead of the A/X row.
+                // Only the serial of oldcode, the newest other row, is checked here. An older serial
+                // may still hold the code; GetCurrentHolders finds all of them.
                 if(oldcode.SecurityCode != id.SecurityCode)
                 {
                     return new wks_SerialSecurityCode_Log();
                 }
             }
             return oldcode;
+        }
+
+
+        public List<wks_SerialSecurityCode_Log> GetCurrentHolders(string securityCode)
+        {
+            // Every row that ever logged this code, under any serial.
+            var codeRows = Db.Queryable<wks_SerialSecurityCode_Log>().Where(s => s.SecurityCode == securityCode).ToList();
+            if (codeRows.Count == 0)
+            {
+                return codeRows;
+            }
+            // The codes come from the stored rows, not from the argument, because the database may
+            // match more loosely than C# does (letter case, for example).
+            var codes = codeRows.Select(s => s.SecurityCode).Distinct().ToList();
+            var serials = codeRows.Select(s => s.serial_nbr).Distinct().ToList();
+            // Loads the full history of those serials, keeps the newest row of each, and drops the
+            // serials that have moved on to another code. The result is sorted newest first.
+            var history = Db.Queryable<wks_SerialSecurityCode_Log>().Where(s => serials.Contains(s.serial_nbr)).ToList();
+            return history
+                .GroupBy(s => s.serial_nbr)
+                .Select(g => g.OrderByDescending(s => s.create_date).First())
+                .Where(s => codes.Contains(s.SecurityCode))
+                .OrderByDescending(s => s.create_date)
+                .ToList();
         }
 
 
